The text toolbar's callbacks assume that a text is being edited and that its input field has been opened. Picking a color for a text that is only selected can throw after half the work is done, and typed content can be taken from an earlier text's field. Late color, keyboard or end-of-typing events throw once the text is gone. These events should be harmless: no wrong content, no exception, no color picker opened for nothing. Releasing a text must always clear it and leave the controls unavailable, with a console warning if its input field is missing.

The toolbar works on one text at a time, but much of what reaches it comes from elsewhere and later: the color picker reports a color, the input field reports a change or the end of typing, the board releases a text. These handlers dereference editingTextView or standaloneInput, and most do so without asking whether either still fits the moment. OnValueChanged does check for a missing text, but even it does not ask whose field it reads.

The clearest case is color. FontColorSelectionCallback sets the color on the text, recolors the swatch, then calls OnColorChanged, which writes to standaloneInput. The comment above the callback admits that SetInputField must have run at least once. ToolbarController passes an openEditing flag to OpenToolbar, so a text can evidently be selected without its field being opened, and that precondition is not one a user can be expected to meet.

Take a first text that is selected only, so standaloneInput is null, and a user who picks red. Under the present lines the text turns red, the swatch turns red, and then OnColorChanged throws a NullReferenceException out of the picker's callback. Under the new lines the first two steps are the same and OnColorChanged returns quietly, because no field has been opened for this text.

The second case is quieter and worse. Suppose text A was opened for typing and holds "hello", and text B, holding "world", is then selected without opening its field. standaloneInput can still be A's field. If OnValueChanged runs now, editingTextView is B and the present line calls SetText with "hello" on it, so B loses its content. With the new check A's field is not B's field, the method returns, and B keeps "world".

A plain null check on standaloneInput would cure the first case and miss the second. What matters is whether the remembered field belongs to the text being edited. GetAssociatedInputField already returns the current text's field, or null when there is no text or no field, so HasOpenedInputField compares its result with standaloneInput. That one question covers no text, a field never opened and a field left over from another text, and OnValueChanged, OnColorChanged and OnSizeChanged can all ask it.

I could instead make those methods write to GetAssociatedInputField directly. For colors that would be harmless, but for OnValueChanged it would read a field that has never been opened, and I have no assurance that its content matches the text. Copying an empty string over a real text is a poor trade for an exception. Skipping should also lose nothing for color and scale, since opening the field ought to set both from the text; I still have to check that SetInputField does so.

Then there is the text that disappears while something is pending. ReleaseTextView destroys the field object and sets editingTextView to null. Unity defers the destruction, and as I understand InputField, a field that still has focus sends its end-edit event when it is disabled. That event lands in OnEndEdit, which calls SetOutlineActive on a null reference. With nothing being edited there is no outline to light, so returning is the right answer and a console message would be noise.

KeyboardWasClosed has the same weakness: it reads the text's length before anything else. If the text has already gone, the work it would do, destroying an empty text and closing the toolbar for it, has no subject, so it returns. With a text present nothing differs: a length of 0 still destroys it and closes the toolbar, and a length of 5 still leaves it alone.

The picker needs attention at both ends. OpenColorPicker waits until the end of the frame before showing the pop-up, and the text can be released in that gap. Opening it then would offer colors for nothing, so the coroutine stops. It must still invoke popUpCallback, though, because that is what resets the color button; without it the button could stay in its pressed state. A color that arrives from an open picker after the text is gone is ignored by both selection callbacks before the text or a swatch is touched.

Closing the picker has a subtler fault. FontColorCallback and BackgroundColorCallback call DeactivateButton(false) whatever the state, which probably also makes a disabled button usable again. If the text has gone, that leaves a color button inviting a click with no text behind it. ResetColorButton keeps the same call and then disables the button when nothing is being edited. Doing it in that order clears the pressed look first, and with a text present the result is exactly today's.

ReleaseTextView also trusts its lookup too much. GetAssociatedInputField can return null, yet its gameObject is taken at once. In that case the exception leaves editingTextView pointing at a text the board is throwing away, and every later handler works on it. The new version destroys the field if there is one and clears the reference either way. A missing field here is a genuine anomaly, since texts are given one when they are created, so it earns a warning with the toolbar as context.

After a release the controls should not look usable either, so ReleaseTextView now refreshes them through UpdateButtonsState, which is meant to disable them when nothing is being edited. BoardManager and TextObjects both call ReleaseTextView, and they may well close the toolbar around that call; refreshing the controls first should not get in the way, but I want to confirm it during a full board clear. A release for a different text still does nothing, because the Equals check is as before.

I am leaving one thing alone. If the user moves from one text to another while a picker stays open, a picked color goes to whichever text is current. That is a question of what the picker should mean, not of a failure, and OnEndEdit likewise still lights the outline of the current text. The public methods keep their names and signatures, so callers such as TextObjects need no adjustment.

Tests should pin the two worked cases first: red picked for a text that is only selected, with no exception and the text red, and a change event for B while A's field is remembered, with B still "world". Beyond those I want an end-edit event after release, a release with no field that gives one warning and a null GetEditingObject, and a text released during the picker's one-frame wait. A normal typing session should also run, to show that an opened field still passes its text through.

@@ -208,11 +208,13 @@
 	}
 
 	/// <summary>
-	/// Expects a text to be under edit. An empty text is destroyed and the toolbar closed;
-	/// non-empty text is left as it is.
+	/// Does nothing when no text is under edit, because the text can be gone before the keyboard
+	/// closes. An empty text is destroyed and the toolbar closed; non-empty text is left as it is.
 	/// </summary>
 	public void KeyboardWasClosed()
 	{
+		if (Instance.editingTextView == null) return;
+
 		if (Instance.editingTextView.GetText().Length <= 0)
 		{
 			DestroyEmptyTextView();
@@ -421,6 +423,14 @@
 		// frame ends, and then no pop-up opens.
 		yield return new WaitForEndOfFrame();           //wait one frame, so input is deactivated before opening popup
 
+		// The text can be released during the wait. The picker would then have nothing to color, so
+		// only the button that asked for it is reset.
+		if (editingTextView == null)
+		{
+			popUpCallback();
+			yield break;
+		}
+
 		PopUpController.Instance.OpenColorPickerPopUp(popUpCallback, colorCallback, color, arrowPosition, position);
 	}
 
@@ -440,11 +450,13 @@
 	#region CALLBACKS
 
 	/// <summary>
-	/// Updates the text, its swatch and the live input field colors. OnColorChanged uses
-	/// standaloneInput, so SetInputField must have run at least once.
+	/// Updates the text and its swatch, and also the input field if it has been opened for this
+	/// text. A color picked after the text is gone is ignored.
 	/// </summary>
 	public void FontColorSelectionCallback(Color color)
 	{
+		if (editingTextView == null) return;
+
 		editingTextView.SetFontColor(color);
 
 		fontColorBackground.color = color;
@@ -453,11 +465,16 @@
 
 	public void FontColorCallback()
 	{
-		fontColorButton.DeactivateButton(false);
-	}
-
+		ResetColorButton(fontColorButton);
+	}
+
+	/// <summary>
+	/// Background counterpart of FontColorSelectionCallback, with the same rules.
+	/// </summary>
 	public void BackgroundColorSelectionCallback(Color color)
 	{
+		if (editingTextView == null) return;
+
 		editingTextView.SetBackgroundColor(color);
 
 		backgroundColorBackground.color = color;
@@ -466,7 +483,20 @@
 
 	public void BackgroundColorCallback()
 	{
-		backgroundColorButton.DeactivateButton(false);
+		ResetColorButton(backgroundColorButton);
+	}
+
+	/// <summary>
+	/// Clears the pressed state of a color button once its picker is done. Without a text under
+	/// edit the button is then disabled, so it cannot ask for a picker that has nothing to color.
+	/// </summary>
+	private void ResetColorButton(DualButton colorButton)
+	{
+		colorButton.DeactivateButton(false);
+		if (editingTextView == null)
+		{
+			colorButton.DisableButton();
+		}
 	}
 
 	#endregion
@@ -682,7 +712,10 @@
 		// Uses the same geometry as SetInputField. The text is copied in first, so a newly typed
 		// line break is counted: going from 2 to 3 lines at size 80 raises the height from 80 to
 		// 120.
-		if (editingTextView == null) return;
+
+		// standaloneInput can still be the field of an earlier text when the current one was only
+		// selected. Copying from it would put the wrong content into the current text.
+		if (!HasOpenedInputField()) return;
 
 		editingTextView.SetText(standaloneInput.text);
 		Vector3 posVector = Camera.main.WorldToScreenPoint(editingTextView.m_AssociatedGameObject.transform.position);
@@ -710,31 +743,44 @@
 	}
 
 	/// <summary>
-	/// Color of the inputField changed
+	/// Color of the inputField changed. A field that has not been opened for the current text is
+	/// left alone, because SetInputField applies both colors when it opens.
 	/// </summary>
 	public void OnColorChanged()
 	{
+		if (!HasOpenedInputField()) return;
+
 		standaloneInput.image.color = editingTextView.NormalizeColor(editingTextView.GetBackgroundColor());
 		standaloneInput.textComponent.color = editingTextView.NormalizeColor(editingTextView.GetFontColor());
 	}
 
 	/// <summary>
-	/// Size of the text object changed based on zoom
+	/// Size of the text object changed based on zoom. As with the colors, SetInputField applies the
+	/// scale to a field that has not been opened yet.
 	/// </summary>
 	public void OnSizeChanged()
 	{
+		if (!HasOpenedInputField()) return;
+
 		// Copies the display object's scale onto the input field so it follows zoom.
 		standaloneInput.transform.localScale = editingTextView.m_AssociatedGameObject.transform.localScale;
 	}
 
+	/// <summary>
+	/// A focused field can still send this event while it is being destroyed, when its text is
+	/// already gone. There is no outline to light then.
+	/// </summary>
 	public void OnEndEdit()
 	{
+		if (editingTextView == null) return;
+
 		editingTextView.SetOutlineActive(true);
 	}
 
 	/// <summary>
-	/// Acts only when tv is the text under edit: it destroys that text's input field object and
-	/// clears the current text.
+	/// Acts only when tv is the text under edit: it destroys that text's input field object, clears
+	/// the current text and disables the controls. A missing input field is reported, but the text
+	/// is cleared all the same.
 	/// </summary>
 	public static void ReleaseTextView(TextView tv)
 	{
@@ -742,8 +788,17 @@
 		{
 			if (Instance.editingTextView.Equals(tv))
 			{
-				Destroy(Instance.GetAssociatedInputField().gameObject);
+				InputField releasedInput = Instance.GetAssociatedInputField();
+				if (releasedInput != null)
+				{
+					Destroy(releasedInput.gameObject);
+				}
+				else
+				{
+					Debug.LogWarning("TextToolbarController: the released text has no input field to destroy.", Instance);
+				}
 				Instance.editingTextView = null;
+				Instance.UpdateButtonsState();
 			}
 		}
 	}
@@ -762,6 +817,16 @@
 		return newInput.gameObject;
 	}
 
+	/// <summary>
+	/// True when standaloneInput is the field of the text under edit. False when nothing is being
+	/// edited, when no field has been opened yet, and when standaloneInput belongs to another text.
+	/// </summary>
+	private bool HasOpenedInputField()
+	{
+		InputField currentInput = GetAssociatedInputField();
+		return currentInput != null && currentInput == standaloneInput;
+	}
+
 	private InputField GetAssociatedInputField()
 	{
 		if (editingTextView == null || editingTextView.associatedInputField == null)
